The batch exporter is hard to read and change because the same small pieces of logic are spelled out several times. The path of a level's solution file is built by hand in three places, the row/column text for a move is written out twice in one long expression, the step loop skips its first entry with a hand-kept counter, and the cell parsing sits deep inside the line-reading loop. I want the export and parsing code simplified so each of these lives in one place. The written files, log texts and skip behaviour must stay exactly as they are today.

Today the exporter has two jobs that are woven together. LoadLevel reads a level text, turns each parenthesised cell into a Puzzle.Node and keeps the raw grid lines. Update writes those grid lines, the step count and one line per move into a file named after the level. Both jobs repeat themselves in ways that make the code longer and easier to get out of step.

The clearest repetition is the export path. Update builds exportFolderName + iLevel + ".txt" once for the StreamWriter and again for the File.Exists check that tells "SOLVED ALREADY" from "NOT SOLVED". LoadLevel builds exportFolderName + filename + ".txt" to decide whether to skip a level. These three must agree, because the skip logic depends on Update and LoadLevel looking at the same file. Two of them use the int iLevel and the third a string filename. Concatenating the int gives the same text as iLevel.ToString(), so the three agree today. But nothing ties them together, and a change to the naming in one place would quietly break the skip. I want one private helper that takes the level name and returns the path. Update passes iLevel.ToString() to it, and LoadLevel passes filename.

The second repetition is the move formatting. Each move is written as "(" + state.from / matrixSize + "," + state.from % matrixSize + ") (" + state.to / matrixSize + "," + state.to % matrixSize + ")". That is the same row/column conversion done twice, split over two lines, with the separator folded into the middle literal. A helper that formats one flat index as "(row,column)" makes the move line FormatCell(from) + " " + FormatCell(to). Take level 7 on a 4-wide grid and a move from 6 to 2. The present code writes "(1,2) (0,2)". The new code writes "(1,2)", a space and "(0,2)", which is the same string. The row-major comment with its index 6 example moves onto the helper, where it now belongs.

The loop around it keeps an int i, starts it at 0, tests i > 0 inside a foreach and increments it at the bottom. All that does is skip the first state, which matches the Length - 1 written as the step count. A plain for loop from 1 to solvedStates.Length says the same thing directly. For a result of length 1 both forms write nothing after the count of 0. For length 3 both write two move lines, for indices 1 and 2. I am leaving the StreamWriter and its explicit Close as they are, because changing how the file is closed is not part of this cleanup.

The third spot is the cell parsing inside LoadLevel. The regex, the match loop, the CaptureCollection, the parenthesis stripping and the lock flag handling are all nested inside the isReadingMatrix branch of the line loop. That makes the loop's actual control flow hard to follow: the counter i, the grid/step switch and the break. I am pulling the per-line work into a method that takes the line and the node list, appends one node per cell and returns the number of cells found. LoadLevel then sets matrixSize only when that count is above zero, which is the same condition as before.

Inside the extracted method, cc[0].Value from match.Captures is the capture of group 0, and that is the whole match. Reading match.Value directly gives the same text, including the optional surrounding whitespace the pattern allows. The Replace calls still strip the parentheses, so Split and int.Parse see exactly what they see now. I considered using the inner group Groups[1].Value instead, since it already excludes the parentheses. It would also drop the optional outer whitespace character, though. For a whitespace character that int.Parse does not tolerate, that would turn a parse failure into a success. So I keep the full match and the existing stripping.

The empty if (matrixSize > 4) block, which holds only a commented note, has no effect on anything, so it goes with the restructuring. Big grids are still parsed exactly as now; the block never did anything about them.

One ordering detail changes. The old code assigned matrixSize = matches.Count before parsing any cell, and the new code assigns it after the helper returns. The only way this differs is when a cell throws inside int.Parse. Then the exception leaves LoadLevel either way, and the only difference is whether matrixSize already holds the new line's count. Nothing reads it before the next successful load sets it again, so I accept that.

I considered going further and moving all of the file writing out of Update into its own method. That would move a large block without making it simpler, though. The real duplication there is only the path and the cell text. Keeping the writing in Update, with the helpers doing the repeated parts, keeps Update readable without hiding the file format behind another layer. For the same reason I am not creating the regex once as a shared field. It is still built per matrix line, as today, just inside the new method.

The callers set up the component by assigning the public fields fieldTime, fieldPack, fieldLevel, dropDownAlgo and textLog, and then start it. None of those fields or ButtonRun change. The new helpers are private, so nothing outside the class can depend on them. The file header comment still describes the flow correctly, so it needs no change.

I assume state.from and state.to are ints, or at least types that widen implicitly to int. The existing division and modulo against matrixSize inside string concatenation suggest this, but it still has to be checked against Puzzle.State when compiling.

A test should pin down the output format. It should run one small level through the solver, or feed a known solvedStates array, and compare the written file line by line: the grid lines as read, the step count, and each move in the "(r,c) (r,c)" form. It should also check that a level whose file already exists is still skipped and logged as "LEVEL n SOLVED ALREADY". And it should check that a line like "(3,1) (-1) (5,0) (2,0)" still gives four nodes, with the first one locked and the second one unlocked.

@@ -77,7 +77,7 @@
 		{
 				if (solvedStates != null) {
 						if (solvedStates.Length > 0) {
-								StreamWriter sw = new StreamWriter (exportFolderName + iLevel + ".txt");
+								StreamWriter sw = new StreamWriter (GetExportPath (iLevel.ToString ()));
 								//WRITE MATRIX
 								foreach (string str in listMatrixLine) {
 										sw.WriteLine (str);
@@ -85,18 +85,12 @@
 								//WRITE STEP COUNT
 								sw.WriteLine (solvedStates.Length - 1);
 								//WRITE STEPS
-								int i = 0;
-								foreach (Puzzle.State state in solvedStates) {
-										if (i > 0) {
-												// Turns a flat index into a (row, column) pair,
-												// assuming row-major order; with matrixSize 4, index
-												// 6 is written as (1,2).
-												string str = "(" + state.from / matrixSize + "," + state.from % matrixSize
-												+ ") (" + state.to / matrixSize + "," + state.to % matrixSize + ")";
-												Debug.Log (str);
-												sw.WriteLine (str);
-										}
-										i++;
+								// The first state is not a move; steps start at index 1, which
+								// matches the count written above.
+								for (int i = 1; i < solvedStates.Length; i++) {
+										string str = FormatCell (solvedStates [i].from) + " " + FormatCell (solvedStates [i].to);
+										Debug.Log (str);
+										sw.WriteLine (str);
 								}
 								sw.Close ();
 								
@@ -105,7 +99,7 @@
 								// An empty array means the level was skipped because its file
 								// exists, or the solver reported failure; checking for the file
 								// tells the two apart.
-								textLog.text = "LEVEL " + iLevel + (File.Exists (exportFolderName + iLevel + ".txt") ? " SOLVED ALREADY" : " NOT SOLVED");
+								textLog.text = "LEVEL " + iLevel + (File.Exists (GetExportPath (iLevel.ToString ())) ? " SOLVED ALREADY" : " NOT SOLVED");
 						}
 						// Cleared before LoadLevel, because LoadLevel can set an empty array
 						// straight away for an exported level, and that must survive until the
@@ -121,11 +115,25 @@
 		
 		}
 	
+		// Where the solution for a level is written, and where LoadLevel looks to decide
+		// whether the level has been exported already.
+		private string GetExportPath (string levelName)
+		{
+				return exportFolderName + levelName + ".txt";
+		}
+
+		// Turns a flat cell index into "(row,column)", assuming row-major order; with
+		// matrixSize 4, index 6 is written as (1,2).
+		private string FormatCell (int index)
+		{
+				return "(" + index / matrixSize + "," + index % matrixSize + ")";
+		}
+
 		private void LoadLevel (string filename)
 		{
 				// A level that has already been exported gets an empty result, so Update moves
 				// past it on the next frame without solving it.
-				if (System.IO.File.Exists (exportFolderName + filename + ".txt")) {
+				if (System.IO.File.Exists (GetExportPath (filename))) {
 						Debug.Log ("SOLVED ALREADY");
 						solvedStates = new Puzzle.State[0];
 						return;
@@ -156,35 +164,12 @@
 								} 
 								
 								if (isReadingMatrix) {
-										// Matches each parenthesised cell on a line; a line like
-										// "(3,1) (-1) (5,0) (2,0)" yields 4 matches, so matrixSize
+										// Adds a node for each cell on the line; a line like
+										// "(3,1) (-1) (5,0) (2,0)" has 4 cells, so matrixSize
 										// becomes 4.
-										Regex rx = new Regex (@"\s?\(([^\(\)]+)\)\s?");
-										MatchCollection matches = rx.Matches (line);
-
-										
-										if (matches.Count > 0) {
-												matrixSize = matches.Count;
-												if (matrixSize > 4) {
-//													YEAH NOT SOLVE BIG MAP
-												}
-												foreach (Match match in matches) {
-														
-														CaptureCollection cc = match.Captures;                           
-														
-														string value = cc [0].Value.Replace ("(", string.Empty).Replace (")", string.Empty);
-														string[] values = value.Split (',');
-														int tileID = int.Parse (values [0]);
-														Puzzle.Node node = new Puzzle.Node (tileID, false);
-														// A negative tile id is read without a lock flag;
-														// for other tiles, a second value of 1 marks the
-														// tile as locked.
-														if (tileID >= 0) { 
-																int lockValue = int.Parse ( values [1]);
-																node.isLocked = (lockValue == 1);
-														}
-														listNode.Add (node);
-												}
+										int cellCount = ParseMatrixLine (line, listNode);
+										if (cellCount > 0) {
+												matrixSize = cellCount;
 										}
 										if (i < matrixSize) {
 												//WRITE MATRIX
@@ -214,6 +199,28 @@
 	
 		}
 
+		// Adds a node to listNode for every parenthesised cell on a matrix line and returns
+		// the number of cells found, which is 0 for a line without any.
+		private int ParseMatrixLine (string line, List<Puzzle.Node> listNode)
+		{
+				Regex rx = new Regex (@"\s?\(([^\(\)]+)\)\s?");
+				MatchCollection matches = rx.Matches (line);
+				foreach (Match match in matches) {
+						string value = match.Value.Replace ("(", string.Empty).Replace (")", string.Empty);
+						string[] values = value.Split (',');
+						int tileID = int.Parse (values [0]);
+						Puzzle.Node node = new Puzzle.Node (tileID, false);
+						// A negative tile id is read without a lock flag; for other tiles, a
+						// second value of 1 marks the tile as locked.
+						if (tileID >= 0) {
+								int lockValue = int.Parse (values [1]);
+								node.isLocked = (lockValue == 1);
+						}
+						listNode.Add (node);
+				}
+				return matches.Count;
+		}
+
 		private void OnPuzzleSolved (int steps, int time, int statesExamined)
 		{
 
